The server settings carry a time-zone id, a language tag and a date format only as raw strings. Each part of the program that shows a date has to parse them again, choose its own fallback, and remember to convert from UTC. A blank, mistyped or unknown value then either throws or gets handled differently from place to place.

The settings object should resolve its own regional values. It should give a usable time zone, culture and date format with safe defaults, and turn a UTC timestamp into the server's local, formatted date. The stored settings must stay exactly as they are.

Today `SystemSettings` is a plain bag of properties. `TimeZone` is documented as a system time-zone id, `Language` as a language tag such as "en-us", and `DateFormat` has no comment at all. All three are strings, and nothing in the class turns them into something usable. The program already copes with this by hand in several places. The global settings fall back to "en-us" when `Language` is blank. Tenant code falls back to "MM/dd/yyyy" when `DateFormat` is blank. Each caller checks `SystemSettings != null` and `IsNullOrWhiteSpace` on its own. Nothing I can find converts a stored UTC time into the configured zone, so `TimeZone` is probably read in very few places, if any.

The cause is that the class owns the values but not their meaning. A time-zone id is only useful once it becomes a `TimeZoneInfo`. A language tag is only useful once it becomes a `CultureInfo`. A format string can throw `FormatException` when applied. Every consumer would have to repeat the same three pieces of defensive code, and they will drift. Two callers already each carry their own literal default.

I want the settings object to answer these questions itself. It should resolve the time zone, resolve the culture, give an effective date format, convert a UTC instant to server time, and format a UTC instant for display. The behaviour for bad input should be defined in one place. An empty or unknown zone id gives UTC. An empty or unknown language gives "en-us". An empty format gives "MM/dd/yyyy". A format that throws on use falls back to that default.

I am adding these as methods, not computed properties, on purpose. The class is written to and read from the configuration file. A get-only property would be ignored by an XML serializer but picked up by a JSON serializer, and that could add fields to saved data or to responses. Methods cannot change any serialized shape, so the stored format and everything callers read today stay exactly the same. No existing property changes name, type or accessor.

The two defaults become private constants at the top of the class, `DefaultLanguage` and `DefaultDateFormat`. They hold the same literals the callers use now: "en-us" and "MM/dd/yyyy". Callers keep their own copies for now; moving them onto these methods is a separate step. Keeping the constants private means I am not promising a public API I may want to rename later.

`GetTimeZoneInfo` returns `TimeZoneInfo.Utc` for a blank id. Otherwise it calls `TimeZoneInfo.FindSystemTimeZoneById` on the trimmed id and catches `TimeZoneNotFoundException` and `InvalidTimeZoneException`, returning UTC for both. UTC is the honest fallback because timestamps are stored as UTC, so an unknown zone simply shows them unconverted. I am not catching every exception. A `SecurityException` points to a hosting problem, and swallowing it would hide that.

`GetCulture` follows the same idea with `CultureInfo.GetCultureInfo`. On a blank tag it uses the default directly. On `CultureNotFoundException` it retries with the default. It uses `GetCultureInfo` rather than `new CultureInfo`, so the result is cached and read-only, and it cannot be mutated by accident and then shared. Depending on the runtime's globalization mode, a nonsense tag may resolve to an invariant-like culture instead of throwing. That is acceptable, but a test should probably only assert the throwing path where the runtime throws.

`ToServerTime` has to think about `DateTimeKind`. A `Local` value is first turned into universal time. Both `Utc` and `Unspecified` are treated as UTC through `DateTime.SpecifyKind`, because values coming from the database usually arrive as `Unspecified` even though they hold UTC. `ConvertTimeFromUtc` would throw on a `Local` kind, so the normalisation is needed, not cosmetic. `FormatDate` composes the pieces: convert, then format with the effective format and the resolved culture. On `FormatException` it formats with the default pattern instead.

Here is one example. Take `TimeZone` = "India Standard Time", `Language` = "en-gb", `DateFormat` = "dd-MM-yyyy", and a stored instant of 2024-03-05 20:00 UTC. Today the obvious use, calling `ToString(DateFormat)` on the stored value, gives "05-03-2024" because nothing applies the zone. With the new methods the value moves to 2024-03-06 01:30 at +05:30, and `FormatDate` returns "06-03-2024", which is the date an administrator in that zone actually lived through.

A second example uses `TimeZone` = "Nowhere/Unknown", a blank `Language` and a blank `DateFormat`, with the same instant. Today a caller that tries `FindSystemTimeZoneById` gets an exception. With the new code, `GetTimeZoneInfo` gives UTC, `GetCulture` gives "en-us", `GetDateFormat` gives "MM/dd/yyyy", and `FormatDate` returns "03/05/2024".

The doc comments on `TimeZone` and `Language` should say how the values are resolved and what they fall back to, and `DateFormat` should finally get a comment. Nothing else in the class needs to change. `AzureBlob` and `PasswordSettings` are unrelated to regional settings. `LastModifiedDate` is compared against the database by the routing code and must stay raw. The only new import is `System.Globalization`, for `CultureInfo` and `CultureNotFoundException`.

Tests should pin down the following:
- Each fallback: a blank zone, an unknown zone, a blank language, a blank format, and a format such as "%" alone, which throws in `ToString`.
- The kind handling: an `Unspecified` value and a `Utc` value with the same ticks format identically, and a `Local` value is converted first.
- The India example above, including the date rolling over to the next day.
- That serializing a `SystemSettings` instance produces the same fields before and after, so the configuration file is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Syncfusion.Server.Base.DataClasses
 {
@@ -7,6 +8,10 @@
     /// </summary>
     public class SystemSettings
     {
+        private const string DefaultLanguage = "en-us";
+
+        private const string DefaultDateFormat = "MM/dd/yyyy";
+
         public string OrganizationName { get; set; }
 
         public string WelcomeNoteText { get; set; }
@@ -28,15 +33,18 @@
         public bool IsSecureConnection { get; set; }
 
         /// <summary>
-        /// A system time-zone id.
+        /// A system time-zone id. Resolved by <see cref="GetTimeZoneInfo"/>, falling back to UTC when empty or unknown.
         /// </summary>
         public string TimeZone { get; set; }
 
         /// <summary>
-        /// A language tag, e.g. "en-us".
+        /// A language tag, e.g. "en-us". Resolved by <see cref="GetCulture"/>, falling back to "en-us" when empty or unknown.
         /// </summary>
         public string Language { get; set; }
 
+        /// <summary>
+        /// A custom date format string. Use <see cref="GetDateFormat"/> for the effective format.
+        /// </summary>
         public string DateFormat { get; set; }
 
         public string FavIcon { get; set; }
@@ -78,6 +86,85 @@
         /// The licence data, copied as is.
         /// </summary>
         public string DRM { get; set; }
+
+        /// <summary>
+        /// Resolves <see cref="TimeZone"/> to a time zone of this machine; UTC when the id is empty or unknown.
+        /// </summary>
+        public TimeZoneInfo GetTimeZoneInfo()
+        {
+            if (string.IsNullOrWhiteSpace(TimeZone))
+            {
+                return TimeZoneInfo.Utc;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(TimeZone.Trim());
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return TimeZoneInfo.Utc;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return TimeZoneInfo.Utc;
+            }
+        }
+
+        /// <summary>
+        /// Resolves <see cref="Language"/> to a culture; "en-us" when the tag is empty or unknown.
+        /// </summary>
+        public CultureInfo GetCulture()
+        {
+            var language = string.IsNullOrWhiteSpace(Language) ? DefaultLanguage : Language.Trim();
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(language);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.GetCultureInfo(DefaultLanguage);
+            }
+        }
+
+        /// <summary>
+        /// The effective date format: <see cref="DateFormat"/>, or "MM/dd/yyyy" when it is empty.
+        /// </summary>
+        public string GetDateFormat()
+        {
+            return string.IsNullOrWhiteSpace(DateFormat) ? DefaultDateFormat : DateFormat;
+        }
+
+        /// <summary>
+        /// Converts a UTC time to the server time zone. Values of unspecified kind are taken as UTC.
+        /// </summary>
+        public DateTime ToServerTime(DateTime utcDateTime)
+        {
+            var utc = utcDateTime.Kind == DateTimeKind.Local
+                ? utcDateTime.ToUniversalTime()
+                : DateTime.SpecifyKind(utcDateTime, DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, GetTimeZoneInfo());
+        }
+
+        /// <summary>
+        /// Formats a UTC time as a date in the server time zone, format and language.
+        /// </summary>
+        public string FormatDate(DateTime utcDateTime)
+        {
+            var serverTime = ToServerTime(utcDateTime);
+            var culture = GetCulture();
+
+            try
+            {
+                return serverTime.ToString(GetDateFormat(), culture);
+            }
+            catch (FormatException)
+            {
+                return serverTime.ToString(DefaultDateFormat, culture);
+            }
+        }
     }
 
     /// <summary>
